The hex conversions return the caller's default for text such as "0xFF", so a value written with the usual prefix looks the same as garbage. Callers should be able to ask for a leading "0x" or "0X" to be accepted, for both the 32-bit and the 64-bit conversion. Calls that don't ask must keep today's results, including the default for prefixed text.

Both hex conversions pass their text straight to TryParse with NumberStyles.HexNumber and the invariant culture. That style takes bare digits only, as the comment in the 32-bit method says, so the "x" in a prefixed value makes the parse fail and failDefault comes back. Nothing throws and nothing tells the caller that the text was a perfectly readable number. The registry code calls HexToInt32WithDefault with a default of 0 and stores the result as a DWord, so there a prefixed value would become 0 without any sign. Whether such text ever reaches that call still has to be checked.

The simplest cure would be to drop the prefix always, but that changes what current callers get. An existing test expects HexToInt32WithDefault("0xFF", -1) to return -1, so rejecting the prefix is settled behaviour. I therefore make it a choice: an optional allowPrefix argument at the end of both signatures, false unless given. Existing source calls compile as they are and follow the same path to TryParse. Separate methods would also work, but they would repeat two nearly identical bodies for one small difference. A signature with an extra optional parameter does mean that assemblies compiled against the old one need a rebuild, which I accept for a utility class inside the program.

With the present lines, "0xFF" and a default of -1 gives -1. With allowPrefix set to true, the prefix goes first, "FF" is parsed and the result is 255. For the 64-bit method, "0x1FFFFFFFF" gives the default today and 8589934591 with the option on. Bare digits such as "FF" give 255 either way, because text without a prefix passes through untouched.

The stripping belongs in one private helper, so that the two widths can't drift apart. HexNumber tolerates leading white space, so the helper looks past it, and " 0xFF" is accepted just as " FF" is. The prefix is removed only when a hex digit follows it directly. Without that condition "0x FF" would turn into " FF" and parse as 255, which is too lenient. As it stands, "0x" alone and "0x FF" go to TryParse unchanged, fail on the "x" and yield the default. Only one prefix is taken off, so "0x0xFF" fails as well. Null and empty text come back from the helper as they are and still end in the default.

Range rules stay with TryParse: "0xFFFFFFFF" with the option gives -1 in the 32-bit method, the same two's complement reading as the bare digits, and a ninth significant digit there still means the default. Tests should pin down both cases of the prefix letter at both widths, the lone prefix, the space after the prefix, null, and above all that prefixed text still gives the default when the option is left out.

@@ -38,10 +38,14 @@
         return result;
     }
 
-    public static int HexToInt32WithDefault(string origin, int failDefault = 0)
+    public static int HexToInt32WithDefault(string origin, int failDefault = 0, bool allowPrefix = false)
     {
         // HexNumber takes bare hex digits with no "0x" prefix: "FF" gives 255, and "FFFFFFFF"
-        // gives -1 because all 32 bits are read as two's complement.
+        // gives -1 because all 32 bits are read as two's complement. With allowPrefix a leading
+        // "0x" or "0X" is dropped first, so "0xFF" gives 255 too; without it "0xFF" gives the
+        // default.
+        if (allowPrefix) origin = StripHexPrefix(origin);
+
         return Int32.TryParse(origin, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var tmp)
                                             ? tmp : failDefault;
     }
@@ -128,8 +132,27 @@
         return float.TryParse(origin, out result) ? result : failDefault;
     }
 
-    public static long HexToLongWithDefault(string origin, long failDefault)
-    {
+    private static string StripHexPrefix(string origin)
+    {
+        if (string.IsNullOrEmpty(origin)) return origin;
+
+        // HexNumber allows leading white space, so the prefix may stand after some.
+        string digits = origin.TrimStart();
+
+        // The prefix counts only when a hex digit follows it directly. "0x" alone and "0x FF" are
+        // returned unchanged, and the parse then rejects them.
+        bool hasPrefix = digits.Length > 2
+            && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && Uri.IsHexDigit(digits[2]);
+
+        return hasPrefix ? digits.Substring(2) : origin;
+    }
+
+    public static long HexToLongWithDefault(string origin, long failDefault, bool allowPrefix = false)
+    {
+        // As in HexToInt32WithDefault, a "0x" or "0X" prefix is accepted only with allowPrefix.
+        if (allowPrefix) origin = StripHexPrefix(origin);
+
         var result = Int64.TryParse(origin, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed)
             ? parsed : failDefault;
         return result;
